The result page shows only the final digit, "Your number is 6", and the text for it. It never shows how that digit was reached from the date. Someone who wants to check the result, or who wonders why "7" and "07" in the day box give the same number, has to redo the sums by hand.

The result text should open with the working behind the number:
- the digits of the date that were added up and their total;
- each digit-summing round after that, down to the single digit.

Clearing the page should also clear this working.

Today a valid date passes through btnCalculate_Click into CalculateYourNumber. GetTotalFromDOB adds up the digits of day, month and year. If the total has more than one digit, CalculateTotal splits it into total / 10 and total % 10, adds the two parts, and recurses until one digit remains. Only that digit reaches ShowNumberAndResult, which sets txtBoxNumber to "Your number is N" and txtBoxResult to one of nine fixed texts. Everything in between is thrown away. The intermediate total and each reduction round exist only as locals, and nothing keeps them.

That is the gap. The page claims a number and the arithmetic behind it is invisible. The result is also less obvious than it looks, because GetTotalFromDOB splits a part by the length of the text in its box, not by its value. A day typed as "7" is added as 7. A day typed as "07" is added as 0 and 7. A year box that does not hold exactly four characters adds no year digits at all. Showing the working makes these rules visible and lets a user confirm the result.

The information has to be recorded where it is produced. ShowNumberAndResult receives only the final digit, so it cannot rebuild anything. I add a field, calculationSteps, beside day, month and year. GetTotalFromDOB sets it to the list of parts it summed, joined with "+", followed by " = " and the total. Each round of CalculateTotal appends ", a+b = c" to it. It is assigned, not appended, at the start of each calculation, so a second press of Calculate does not pile new working onto old.

In GetTotalFromDOB I build the list from the same conditions that decide the sum. The day contributes firstDateValue always, and lastDateValue only when txtBoxDay.Text.Length is 2. The month works the same way. The four year digits are listed only when txtBoxYear.Text.Length is 4. The working therefore matches the total exactly, including the odd cases: a three-character day such as "015" shows as 15, and a five-character year such as "01990" shows no year digits. I considered listing the year digits by value instead. That would make the working disagree with the total the code actually computes, and changing the total is not what this task is about. The list always has at least the day entry, so the joined string is never empty.

The list needs System.Collections.Generic, which the file does not import yet, so that using line is one of the places I change. I call string.Join with parts.ToArray() rather than the enumerable overload, because the string-array form is the one certain to exist on the phone's framework.

In CalculateTotal the appended text uses fullValue, lastValue and newTotal directly. These are exactly the values added on that round, so the text cannot drift from the arithmetic. A total cannot exceed 99: a day or month box that does not hold two characters adds its whole value, at most 31 or 12, and the year adds at most 36, so fullValue always prints as one digit. Every line is therefore a truthful "a+b = c" line, because that is what the code adds.

For display, I prepend the working to the result text inside the existing if(title!="") block in ShowNumberAndResult, separated by two Environment.NewLine sequences so it stands as its own paragraph above the personality text. Putting it in that block keeps the default branch of the switch unchanged: it still leaves both texts empty and shows nothing. I also skip the prepend when calculationSteps is null or empty, which guards the unlikely case of ShowNumberAndResult being reached without a total having been computed.

I keep the title in txtBoxNumber untouched. That box is probably sized for a short heading, and the title "Your number is N" is what users read first. A message box with the working would interrupt the flow and disappear. A new text element on the page would mean layout work outside this class.

Two worked examples. For day "15", month "08", year "1990", the present code computes 33 and then 3+3 = 6. It shows "Your number is 6" and the case 6 text. With the new behaviour the title is the same, and the result text starts with "1+5+0+8+1+9+9+0 = 33, 3+3 = 6", a blank line, and then the case 6 text. For day "7", month "7", year "1994", the total is 7+7+1+9+9+4 = 37. CalculateTotal gives 3+7 = 10 and then recurses to 1+0 = 1. Today that shows only "Your number is 1". Afterwards the text opens with "7+7+1+9+9+4 = 37, 3+7 = 10, 1+0 = 1".

When the total is already one digit, CalculateYourNumber goes straight to ShowNumberAndResult and CalculateTotal never runs. For 1/1/2000 the working is just "1+1+2+0+0+0 = 4" with no reduction rounds, which is correct. The zeros from the year stay in the list because they were summed. Listing them also shows that the year box was read.

ResetScreen must clear the new field alongside day, month and year, so that Clear really returns the page to its starting state. Otherwise a stale working string would stay in memory. That string would never be shown without a fresh calculation overwriting it first, but the page's reset contract should still cover it. The error paths in btnCalculate_Click return before CalculateYourNumber, so they never touch the working. A failed attempt leaves the old value in the field, and the next successful calculation replaces it.

Comments need mending. The file header says the page shows one of nine fixed texts for the digit, so I extend it to say the text is headed by the sums that led to it. The new field gets a summary comment in the same style as the one on day, month and year, naming who builds it, where it is shown and what empties it. The existing comments in CalculateTotal and in the switch of ShowNumberAndResult stay true: only the final digit still reaches ShowNumberAndResult, and the default branch still leaves both texts empty.

Nothing a caller relies on changes. The constructor still leaves a MainPage as the frame's content. No public member is added or renamed. The title text and the nine personality texts keep their wording. Validation messages and their order stay as they are.

A test should check three things. First, that 15/08/1990 produces a result text beginning with "1+5+0+8+1+9+9+0 = 33, 3+3 = 6". Second, that "7"/"7"/"1994" shows both reduction rounds in order. Third, that 1/1/2000 shows a single "= 4" line with no comma rounds. It should also check that "07" and "7" in the day box give different working but the same number, and that after Clear a new calculation shows only its own working.

@@ -1,12 +1,13 @@
 /*
  * Reads a birth date from three numeric text boxes, checks it is a real calendar date, adds up its
  * digits and repeatedly sums the digits of that total until one digit is left. It then shows one
- * of nine fixed texts for that digit. btnCalculate_Click parses the boxes into the day, month and
- * year fields before anything else runs. GetTotalFromDOB then reads those fields together with the
- * length of the text in each box, so both must describe the same input. ResetScreen undoes all of
- * this, and btnClear_Click calls it.
+ * of nine fixed texts for that digit, headed by the sums that led to it. btnCalculate_Click parses
+ * the boxes into the day, month and year fields before anything else runs. GetTotalFromDOB then
+ * reads those fields together with the length of the text in each box, so both must describe the
+ * same input. ResetScreen undoes all of this, and btnClear_Click calls it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -21,6 +22,13 @@
         /// reads them and assumes they still match the box contents.
         /// </summary>
         int day, month, year;
+
+        /// <summary>
+        /// The working behind the shown number, for example "1+5+0+8+1+9+9+0 = 33, 3+3 = 6". Set by
+        /// GetTotalFromDOB, extended by CalculateTotal, shown above the result text by
+        /// ShowNumberAndResult and emptied by ResetScreen.
+        /// </summary>
+        string calculationSteps = string.Empty;
 
         // Constructor
         public MainPage()
@@ -227,6 +235,30 @@
             }
             // Example: 15/08/1990 gives 1+5+0+8+1+9+9+0 = 33.
             total = firstDateValue + lastDateValue + firstMonthValue + lastMonthValue + firstYearValue + seconYearValue + thirdYearValue + fourthYearValue;
+
+            // The working lists exactly the parts that went into the total, under the same text
+            // length rules, so a day typed as "7" appears as 7 alone and a year box that does not
+            // hold four characters adds no year digits. It is assigned, not appended, so every
+            // calculation starts its working afresh.
+            List<string> parts = new List<string>();
+            parts.Add(firstDateValue.ToString());
+            if (txtBoxDay.Text.Length == 2)
+            {
+                parts.Add(lastDateValue.ToString());
+            }
+            parts.Add(firstMonthValue.ToString());
+            if (txtBoxMonth.Text.Length == 2)
+            {
+                parts.Add(lastMonthValue.ToString());
+            }
+            if (txtBoxYear.Text.Length == 4)
+            {
+                parts.Add(firstYearValue.ToString());
+                parts.Add(seconYearValue.ToString());
+                parts.Add(thirdYearValue.ToString());
+                parts.Add(fourthYearValue.ToString());
+            }
+            calculationSteps = string.Join("+", parts.ToArray()) + " = " + total;
             return total;
         }
 
@@ -254,6 +286,9 @@
             int fullValue = total / 10;
             int lastValue = total % 10;
             int newTotal = fullValue + lastValue;
+            // Each round is added to the working with the values it actually summed, for example
+            // ", 3+3 = 6".
+            calculationSteps += string.Format(", {0}+{1} = {2}", fullValue, lastValue, newTotal);
             // The method recurses until one digit is left, and only that digit reaches
             // ShowNumberAndResult.
             if (newTotal.ToString().Length > 1)
@@ -338,6 +373,10 @@
             // result boxes again.
             if(title!="")
             {
+                // The working goes above the personality text as its own paragraph; the default
+                // branch never gets here, so it still shows nothing.
+                if (!string.IsNullOrEmpty(calculationSteps))
+                    message = calculationSteps + Environment.NewLine + Environment.NewLine + message;
                 txtBoxNumber.Visibility = System.Windows.Visibility.Visible;
                 txtBoxResult.Visibility = System.Windows.Visibility.Visible;
             }
@@ -353,6 +392,7 @@
             // state. The cleared input boxes raise TextChanged, so they run through the mask
             // handler.
             day = 0; month = 0; year = 0;
+            calculationSteps = string.Empty;
 
             txtBoxNumber.Visibility = System.Windows.Visibility.Collapsed;
             txtBoxResult.Visibility = System.Windows.Visibility.Collapsed;
